When an export cleans up old surfaces, one surface that cannot be erased stops the whole export. A surface on a locked layer is one example. The drawing is rolled back, no new surface is built, and the user only sees that the export failed.

A stale surface that cannot be removed should not block the export. It should stay in the drawing and stay recorded for the project, so the next export tries again. The user should get a clear warning naming each such surface and why it could not be removed.

Reconciliation is the first step inside the export transaction in CreateSurfaceAndApplyLabels. Reconcile reads the project's owned owner GUIDs from the manifest and walks every surface in the drawing. For each TinSurface whose canonical owner is recorded for the project but is not among the active exports, it calls UpgradeOpen and Erase with nothing around them. If either call throws, the exception leaves Reconcile and leaves the using block before transaction.Complete(). The outer catch then logs a failure and returns ObjectId.Null. A locked layer is the usual way UpgradeOpen fails. So one stale surface the database refuses to open for write cancels the export, even though the new surface was never started. Any erasures already made in the loop are rolled back with it.

This is a poor trade. Removing leftovers from exports that are no longer active is housekeeping. The export's real job is to build the surface for the exports that are active. RebuildZoneSurfaces already treats its per-surface work this way: each rebuild sits in its own try, a failure is counted and logged, and the loop goes on. Reconcile should do the same with its erasures.

Catching the exception is not enough by itself, because of what Record does next. Record drops every existing entry for this project and writes back only "projectKey|ownerGuid" entries for surfaces whose owner is active. Take a stale owner B whose surface could not be erased. B is not active, so Record drops its entry. On the next export, GetOwnedSurfaceIds no longer contains B, so Reconcile's check !ownedSurfaceIds.Contains(ownerId) skips the surface. It becomes an orphan that nothing will ever clean up. So any fix has to carry the failed owners from Reconcile into Record and have Record keep them recorded for the project.

I considered letting Record work this out itself. It could read this project's previous entries before discarding them and keep any owner whose surface is still in the drawing. That needs no new plumbing. But it changes what Record means for every caller. The explicit route is clearer. Reconcile reports exactly which surfaces it failed to erase, the command passes those owners to Record, and Record treats them as retained. When nothing is passed, Record behaves exactly as it does today.

I also rejected catching the exception around the Reconcile call in SurfaceManager. That would abandon the rest of the loop after the first failure. Other stale surfaces that could be erased would be left behind for no reason, and the log would not say which surface failed. The catch belongs around the single UpgradeOpen/Erase pair, so the loop can continue.

To keep existing call sites working, Reconcile gains an optional trailing collection of failures, defaulting to null. The catch uses an exception filter, when (failures != null), so a caller that passes nothing sees the same propagating exception as before. The file already uses when on the command's outer catch, so this fits the file's style. Record gains an optional trailing sequence of retained owner ids. Both are source-compatible: callers that pass the current arguments compile unchanged and get the same behaviour.

The failure needs a small carrier: the surface name, the handle as text, the owner GUID as it appeared in the name, and a reason built as the exception type name plus message. That is the same "Type: message" shape RebuildZoneSurfaces logs. The command needs the name, handle and reason for the warning and the owner for Record, so a small internal sealed class with those four read-only properties covers both uses. The surface name is already captured before Erase. It must stay captured there, because the failure record needs it even when Erase throws.

Inside Reconcile, a failed surface is added to the collection. It also goes into a failedEntries list in the same "name|handle|owner" form as removed, and a "reconciliation-remove-failed" line with its name, owner and reason is logged. Then the loop continues, so removed.Count and the return value count only real erasures. The existing "reconciliation-complete" line keeps its exact text, since its Removed count is still accurate. The "surface-reconciliation" breadcrumb gains failedCount and failedSurfaces next to the removed fields, so a trace shows which surfaces stayed.

In Record, the retained ids pass through NormalizeGuid, nulls are dropped, and duplicates are removed without regard to case. Each one is then added to mergedEntries as projectKey plus "|" plus the normalized GUID. That is the same stored form as the active entries, so the manifest format does not change. Adding a retained owner that is also active would be harmless, because the set removes duplicates. In practice it cannot happen, since Reconcile never touches active owners. When any owner is retained, a "manifest-retained" line is logged, and the inventory breadcrumb lists the retained owners. The "manifest-recorded" line is unchanged. The comment on the Data replacement has to change, because the final record becomes other projects' entries plus this project's new and retained entries.

In the command, a list of failures is created next to the other locals that are reported after the transaction. It is passed to Reconcile, and its owner ids are passed to Record. After regen, before the skipped-breakline warning, a WARNING line names each failure as "name (handle, reason)" and says the removal will be retried on the next export. The noun agrees with the count, like the existing warnings. The returned surface id is not affected, just as hole failures do not affect it.

Here is an example. Project P owns A and B, the only active id is A, and B's surface sits on a locked layer. Today, UpgradeOpen on B throws, the transaction is abandoned, and the call returns ObjectId.Null with nothing built. With the new code, B goes into the failures, and the main surface for A is built. Record stores "p|a" and "p|b". The user sees "WARNING: 1 stale export surface was not removed and will be retried on the next export: lordetec_surface_B… (handle, reason)." The main surface id is returned. On the next export after the layer is unlocked, B is still owned, so Reconcile erases it. Record then writes only "p|a".

Second example: the same drawing, but B erases normally. Nothing is collected, the retained sequence is empty, and the manifest, logs and return value are exactly as today. The breadcrumb only gains failedCount 0 and an empty failedSurfaces list.

One edge case: an exception after UpgradeOpen leaves B open for write in the transaction. The transaction still commits cleanly, and the surface is probably unchanged, because Erase fails before it marks anything. Another edge case: an owner with two stale surfaces, one erased and one not, is still retained, which is right because one of its surfaces remains. Tests should cover these cases. A surface that throws on open is reported and skipped while the others are erased. The return value excludes it. Reconcile without a collector still throws. Record writes retained owners in lowercase "D" form for the project, collapses duplicates, and leaves other projects' entries alone.

@@ -2,7 +2,9 @@
  * Creates an export's surface and labels inside one drawing transaction, and keeps a record in the
  * drawing of which project owns which surfaces. CreateSurfaceAndApplyLabels first calls
  * SurfaceExportManifest.Reconcile to erase surfaces recorded for the project whose owner GUID is
- * no longer among the active exports. It then passes the request to SurfaceManagerCore through a
+ * no longer among the active exports. A stale surface that cannot be erased is left in place,
+ * kept in the manifest and reported as a warning instead of failing the export, so the next
+ * export retries it. It then passes the request to SurfaceManagerCore through a
  * CivilSurfaceGateway, calls Record to rewrite the project's manifest entries, and may rebuild
  * zone surfaces before completing the transaction. The manifest methods work through the
  * database's top transaction, so they run while that transaction is open. Progress text goes
@@ -57,6 +59,9 @@
                 ApplicationObjectId surfaceId;
                 IReadOnlyCollection<SurfaceBreaklineSkip> skippedBreaklines;
                 IReadOnlyList<string> holeFailures;
+                // Filled by Reconcile inside the transaction and reported after it. Each entry
+                // holds only strings, so nothing from the transaction is kept alive.
+                var reconcileFailures = new List<SurfaceReconcileFailure>();
                 // One logger instance is shared by the manifest calls, the gateway and the core,
                 // so every step's message carries the same export name and lot set.
                 var editorLogger = new EditorLogger(exportName, blockLots);
@@ -76,13 +81,15 @@
                     // Runs before any surface is created, so the only surfaces it can erase are
                     // ones that already existed. blockLots is dereferenced null-safely here, but a
                     // null blockLots throws at the ExportSettings access below and ends in the
-                    // outer catch.
+                    // outer catch. A stale surface that cannot be erased is collected in
+                    // reconcileFailures instead of aborting the export.
                     SurfaceExportManifest.Reconcile(
                         dwg?.Database,
                         civilDocument,
                         blockLots?.ProjectId,
                         blockLots?.ActiveProjectExportIds,
-                        editorLogger);
+                        editorLogger,
+                        reconcileFailures);
 
                     var surfaceGateway = new CivilSurfaceGateway(
                         civilDocument,
@@ -116,13 +123,15 @@
                         surfaceGateway,
                         editorLogger);
                     // Runs after creation, so surfaces created by this export are included in the
-                    // project's recorded inventory.
+                    // project's recorded inventory. Owners whose stale surfaces could not be
+                    // erased stay recorded, so the next export's reconciliation retries them.
                     SurfaceExportManifest.Record(
                         dwg?.Database,
                         civilDocument,
                         blockLots.ProjectId,
                         blockLots.ActiveProjectExportIds,
-                        editorLogger);
+                        editorLogger,
+                        reconcileFailures.Select(failure => failure.OwnerId).ToList());
                     // A failure while rebuilding zone surfaces is caught and logged, so it never
                     // prevents transaction.Complete() from being reached.
                     try
@@ -185,6 +194,17 @@
                     editorLogger.Info($"\nSurface step: regen-failed. Error: {regenEx.Message}");
                 }
 
+                // Stale surfaces that survived reconciliation are a warning only. The export
+                // itself succeeded and the removal is retried on the next export.
+                if (reconcileFailures.Count > 0)
+                {
+                    string noun = reconcileFailures.Count == 1 ? "surface was" : "surfaces were";
+                    string details = string.Join("; ", reconcileFailures.Select(failure =>
+                        $"{failure.Name} ({failure.Handle}, {failure.Reason})"));
+                    editorLogger.Info($"\nWARNING: {reconcileFailures.Count} stale export {noun} not removed " +
+                        $"and will be retried on the next export: {details}.\n");
+                }
+
                 if (skippedBreaklines.Count > 0)
                 {
                     // The noun follows the count: 1 gives "1 skipped surface breakline", and 3
@@ -295,6 +315,32 @@
     }
 
     /// <summary>
+    /// A stale surface that reconciliation tried to erase but could not. The surface stays in the
+    /// drawing and its owner stays recorded for the project, so the next export retries it.
+    /// </summary>
+    internal sealed class SurfaceReconcileFailure
+    {
+        internal SurfaceReconcileFailure(string name, string handle, string ownerId, string reason)
+        {
+            Name = name;
+            Handle = handle;
+            OwnerId = ownerId;
+            Reason = reason;
+        }
+
+        internal string Name { get; }
+
+        internal string Handle { get; }
+
+        /// <summary>
+        /// The owner GUID as it appears in the surface name, before normalization.
+        /// </summary>
+        internal string OwnerId { get; }
+
+        internal string Reason { get; }
+    }
+
+    /// <summary>
     /// Records in the drawing which project owns each exported surface, and uses
     /// that record to remove stale surfaces and rebuild zone surfaces.
     /// </summary>
@@ -420,14 +466,17 @@
 
         /// <summary>
         /// Removes only previously recorded surfaces for this project that were not
-        /// in this export.
+        /// in this export. When failures is given, a stale surface that cannot be opened for
+        /// write or erased is added to it and left in place, and the remaining surfaces are still
+        /// processed. When failures is null, the exception propagates to the caller.
         /// </summary>
         internal static int Reconcile(
             Database database,
             CivilDocument civilDocument,
             string projectId,
             IEnumerable<string> activeExportIds,
-            ISurfaceLogger log)
+            ISurfaceLogger log,
+            ICollection<SurfaceReconcileFailure> failures = null)
         {
             // Active export ids are kept only if they parse as GUIDs and are compared without
             // regard to case. An empty result skips reconciliation, so an export with no valid
@@ -460,6 +509,7 @@
             }
 
             var removed = new List<string>();
+            var failedEntries = new List<string>();
             foreach (ApplicationObjectId surfaceId in civilDocument.GetSurfaceIds())
             {
                 if (!(transaction.GetObject(surfaceId, OpenMode.ForRead, false) is TinSurface surface))
@@ -478,10 +528,28 @@
                 }
 
                 // The name is captured before Erase so it can still be logged and added to the
-                // removed list afterwards.
+                // removed or failed list afterwards. A failure to open for write or to erase (for
+                // example a surface on a locked layer) is recorded only when the caller collects
+                // failures. The surface is then left in place and the loop moves on.
                 string surfaceName = surface.Name;
-                surface.UpgradeOpen();
-                surface.Erase();
+                try
+                {
+                    surface.UpgradeOpen();
+                    surface.Erase();
+                }
+                catch (Exception ex) when (failures != null)
+                {
+                    string reason = ex.GetType().Name + ": " + ex.Message;
+                    failures.Add(new SurfaceReconcileFailure(
+                        surfaceName,
+                        surfaceId.Handle.ToString(),
+                        ownerId,
+                        reason));
+                    failedEntries.Add($"{surfaceName}|{surfaceId.Handle}|{ownerId}");
+                    log?.Info($"\nSurface step: reconciliation-remove-failed. Name: {surfaceName}, " +
+                        $"Owner: {ownerId}, {reason}.");
+                    continue;
+                }
                 removed.Add($"{surfaceName}|{surfaceId.Handle}|{ownerId}");
                 log?.Info($"\nSurface step: reconciliation-removed. Name: {surfaceName}, Owner: {ownerId}.");
             }
@@ -496,23 +564,28 @@
                 ["projectId"] = projectId ?? string.Empty,
                 ["activeExportIdCount"] = activeIds.Count,
                 ["removedCount"] = removed.Count,
-                ["removedSurfaces"] = removed
+                ["removedSurfaces"] = removed,
+                ["failedCount"] = failedEntries.Count,
+                ["failedSurfaces"] = failedEntries
             });
-            // The breadcrumb lists each removed surface as "name|handle|owner", and the method
-            // returns how many were erased.
+            // The breadcrumb lists each removed and each failed surface as "name|handle|owner",
+            // and the method returns how many were erased. Failed surfaces are not counted.
             return removed.Count;
         }
 
         /// <summary>
         /// Records the drawing's surfaces from the active exports as owned by the project,
         /// replacing that project's previous entries and keeping those of other projects.
+        /// Owners in retainedOwnerIds, whose stale surfaces reconciliation could not erase, are
+        /// also kept for the project, so a later reconciliation can still remove them.
         /// </summary>
         internal static void Record(
             Database database,
             CivilDocument civilDocument,
             string projectId,
             IEnumerable<string> activeExportIds,
-            ISurfaceLogger log)
+            ISurfaceLogger log,
+            IEnumerable<string> retainedOwnerIds = null)
         {
             // Without a transaction, a document, a GUID project id or at least one GUID-valued
             // active export id, the method returns without touching the manifest.
@@ -620,17 +693,36 @@
                 recorded++;
             }
 
+            // Owners whose stale surfaces could not be erased keep their entry for this project in
+            // the same "projectKey|ownerGuid" form. Without this, the project's old entries dropped
+            // above would take them along, and those surfaces would never be reconciled again.
+            var retainedOwners = new List<string>();
+            foreach (string ownerId in (retainedOwnerIds ?? Enumerable.Empty<string>())
+                .Select(NormalizeGuid)
+                .Where(id => id != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                mergedEntries.Add(projectKey + "|" + ownerId);
+                retainedOwners.Add(ownerId);
+            }
+
             // Data is replaced as a whole. The final record is the other projects' surviving
-            // entries plus this project's new entries, each stored as a text value.
+            // entries plus this project's new and retained entries, each stored as a text value.
             manifest.Data = new ResultBuffer(
                 mergedEntries.Select(entry => new TypedValue((int)DxfCode.Text, entry)).ToArray());
             log?.Info($"\nSurface step: manifest-recorded. Project: {projectId ?? "unknown"}, " +
                 $"Surfaces: {recorded}.");
+            if (retainedOwners.Count > 0)
+            {
+                log?.Info($"\nSurface step: manifest-retained. Project: {projectId ?? "unknown"}, " +
+                    $"Owners: {retainedOwners.Count}.");
+            }
             Civil3dE2EEventSink.RecordCrashBreadcrumb("surface-inventory", new Dictionary<string, object>
             {
                 ["projectId"] = projectId ?? string.Empty,
                 ["surfaceCount"] = recorded,
-                ["surfaces"] = surfaceEntries
+                ["surfaces"] = surfaceEntries,
+                ["retainedOwners"] = retainedOwners
             });
         }
 
